The search, exchange and replace request types each spell out the same members on their own. Every search and exchange constraint repeats its marker, result positions, pattern element and options, and the control-data holders repeat their criterion and row slots. A new member must be added in several places, and code that treats search and exchange alike has no common type to accept, not even for hit results. Give these requests a shared foundation. Existing type names, members, defaults and usages must keep working, and a search constraint must still not pass as an exchange constraint.

These types only carry data, so the weakness is not in what they compute but in how they are declared. ExchangeConstraint and SearchConstraint each have a constructor taking isPatternElement, a get-only IsPatternElement and a settable ResultPositions. The comment on SearchConstraint even says that it mirrors ExchangeConstraint member for member. Nothing but that sentence keeps the two in step.

The repetition continues one level down. All four concrete constraints, ExchangeNeedleData, ExchangeConstraintPatternElement, SearchConstraintNeedleData and SearchConstraintPatternElement, declare PatternElement and PatternElementOptions with identical types. As every concrete constraint has them, they belong to the idea of a constraint, not to any one variant.

The control-data side has the same shape. ExchangeControlData, ReplaceControlData and SearchConstraintControlData all declare ControlData, Kind and IsDelete. Two of them, the exchange and search holders, also declare IsFoundInDefaultRow and ResultRows, and only the search holder has IsInvers. That is a clean two-level hierarchy written out flat three times.

The practical cost falls on code that handles both directions. A helper that reads ResultPositions from either kind of constraint has no parameter type to use other than object, so it is written twice or it casts. Given a SearchConstraintPatternElement and an ExchangeConstraintPatternElement, the nearest type both share today is object. Once both abstract classes derive from PatternDataConstraintBase, one method can accept either and read IsPatternElement, PatternElement, PatternElementOptions and ResultPositions directly.

The tempting shortcut is to drop one abstract class and let search and exchange share the other. I reject it because the present comment states a useful property: a search constraint cannot be used where an ExchangeConstraint is expected. Merging them would let the compiler accept that mistake. So both names stay as thin abstract classes over the shared base, and each only forwards the flag to it. They are siblings, and neither converts to the other.

For control data I want two bases, not one. Putting IsFoundInDefaultRow and ResultRows on a single base would hand them to ReplaceControlData, which has no use for result rows today, and its absence of those slots is something the comment on ExchangeControlData points out. ControlDataCriterionBase therefore holds the three common members, and ControlDataRowCriterionBase adds the two row slots. The replace holder derives from the first and the other two from the second, so each type exposes exactly the members it exposes now.

The hit members are the awkward part. CompleteHits, FirstHits and SearchHitCounter appear in both pattern-element variants, but each variant already has to derive from its own abstract class, and C# allows only one base class. Moving the three up into the shared constraint base would give them to the needle-data variants too, which is wrong. An interface, IPatternElementHitResult, is the honest tool: the declarations stay in both classes, but the compiler now checks that they agree and shared code can take either one.

I could push the interface idea further and describe the needle settings too, since ExchangeNeedleData and SearchConstraintNeedleData both carry Kind and RegionizedModule. I stop short of that. Those settings are only partly common: KnittingElementOffsetX, KnittingElementOffsetY and FormFlag belong to exchanging, while SearchCutModules belongs to searching. ReplaceNeedleData is documented as having no base class, and I leave that as it is. The members I lift are the ones whose owners agree completely.

Callers should notice nothing at compile time. The program builds ReplaceControlData with an object initializer, assigns ResultRows and IsFoundInDefaultRow on an exchange item, and casts a search constraint to SearchConstraintPatternElement after testing IsPatternElement. It also sets FirstHits and CompleteHits on the pattern-element holders. Inherited properties work in initializers and in plain assignments, and the cast remains an ordinary downcast.

Taking new SearchConstraintPatternElement() as an example, today its constructor passes true to SearchConstraint, which stores it, so IsPatternElement is true, ResultPositions is null and CompleteHits is 0. Afterwards true goes to SearchConstraint, which forwards it to PatternDataConstraintBase, where it is stored. The three values come out the same. The same path with false gives false for new ExchangeNeedleData(). The flag stays get-only, so no subclass can alter it later.

For a control-data example, new ReplaceControlData { IsDelete = true } gives IsDelete true and ControlData null today, and it gives the same once both properties are inherited. What differs is that the object can also be passed as a ControlDataCriterionBase, while it is still not a ControlDataRowCriterionBase. An ExchangeControlData or SearchConstraintControlData is both, and ResultRows on either starts as null exactly as before, because none of the new bases allocates anything.

The one thing that can observe the move is reflection. A property such as ControlData now reports a different declaring type, and the order in which properties are enumerated may shift. These are internal request objects, so I think it unlikely that anything persists them by member order, but a quick search for reflection or serialization over these types is still worth doing. The new type names also have to be free in the Business namespace, which is why I choose fairly specific ones.

The comments have to move with the members. The remark that the constructor is protected, and the one about ResultPositions being null with an unspecified layout, belong on the shared base. The SearchConstraint comment should no longer claim to mirror by hand, but should say that it inherits the same members and remains a separate type. The header also needs to describe the shared base and the two levels for control data, since it speaks only of one abstract base on each side.

A test should pin the relationships more than the properties. It should check that all four concrete constraints are assignable to PatternDataConstraintBase, with IsPatternElement true for the two pattern-element variants and false for the two needle-data ones. It should also check that SearchConstraint is not assignable to ExchangeConstraint, nor the reverse, and that ReplaceControlData is not a row criterion. Finally, writing FirstHits and CompleteHits through IPatternElementHitResult and reading them back from the concrete object confirms that the interface reaches the same storage.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders for search, exchange and replace requests over pattern data, covering
  * control-data criteria, needle-data criteria and pattern-element constraints, plus the flags that
- * qualify them. Search and exchange each have an abstract constraint base. Its get-only
- * IsPatternElement flag is fixed by the concrete subclass constructor: true for the
- * pattern-element variant and false for the needle-data variant. The types hold no logic and need
+ * qualify them. Search and exchange each have an abstract constraint class, and both derive from
+ * one shared base that holds the members every constraint has. Its get-only IsPatternElement flag
+ * is fixed by the concrete subclass constructor: true for the pattern-element variant and false
+ * for the needle-data variant. The control-data holders share a base in the same way, with a
+ * second level for those that also report result rows. The types hold no logic and need
  * no call order. Each result member is an ordinary settable property.
  */
 using System.Collections;
@@ -31,15 +33,33 @@
 }
 
 /// <summary>
-/// Adds the IsFoundInDefaultRow and ResultRows slots that ReplaceControlData does not have.
-/// </summary>
-internal class ExchangeControlData
+/// The members every control-data criterion has, whether it searches, exchanges or replaces.
+/// </summary>
+internal abstract class ControlDataCriterionBase
 {
     public IControlDataBase ControlData { get; set; }
     public ControlDataKind Kind { get; set; }
     public bool IsDelete { get; set; }
+}
+
+/// <summary>
+/// Adds the result slots of a criterion that is looked up in rows. ReplaceControlData does not have
+/// them and therefore derives from ControlDataCriterionBase directly.
+/// </summary>
+internal abstract class ControlDataRowCriterionBase : ControlDataCriterionBase
+{
     public bool IsFoundInDefaultRow { get; set; }
+    /// <summary>
+    /// Null until assigned.
+    /// </summary>
     public List<IRowData> ResultRows { get; set; }
+}
+
+/// <summary>
+/// Needs nothing beyond the shared criterion members and the row result slots.
+/// </summary>
+internal class ExchangeControlData : ControlDataRowCriterionBase
+{
 }
 
 internal class ExchangeNeedleData : ExchangeConstraint
@@ -50,7 +70,6 @@
     public ExchangeNeedleData() : base(false) { }
     public NeedleDataKind Kind { get; set; }
     public IRegionizedModuleData RegionizedModule { get; set; }
-    public IPatternElementData PatternElement { get; set; }
     /// <summary>
     /// Reference-typed members like this list start as null, because nothing in these types
     /// allocates them.
@@ -61,46 +80,69 @@
     public bool CanReplaceKnittingElementMultiple { get; set; }
     public int KnittingElementOffsetX { get; set; }
     public int KnittingElementOffsetY { get; set; }
-    public PatternElementOptions PatternElementOptions { get; set; }
     public FormFlags FormFlag { get; set; }
     public UnionKeyOrId ShapeFlagKeyOrId { get; set; }
 }
 
-internal abstract class ExchangeConstraint
+/// <summary>
+/// The members every search and exchange constraint has, in the needle-data variant as well as in
+/// the pattern-element variant. Code that treats both directions alike can accept this type.
+/// </summary>
+internal abstract class PatternDataConstraintBase
 {
     /// <summary>
     /// Protected, so only subclasses can construct it, and IsPatternElement cannot change after
     /// construction.
     /// </summary>
-    protected ExchangeConstraint(bool isPatternElement)
+    protected PatternDataConstraintBase(bool isPatternElement)
     {
         IsPatternElement = isPatternElement;
     }
     public bool IsPatternElement { get; }
-    /// <summary>
-    /// Null until assigned, and its array size and bit layout are not fixed here.
-    /// </summary>
-    public BitArray[] ResultPositions { get; set; }
-}
-
-internal class ExchangeConstraintPatternElement : ExchangeConstraint
-{
-    /// <summary>
-    /// Passing true marks this as the pattern-element variant.
-    /// </summary>
-    public ExchangeConstraintPatternElement() : base(true) { }
     public IPatternElementData PatternElement { get; set; }
     public PatternElementOptions PatternElementOptions { get; set; }
+    /// <summary>
+    /// Null until assigned, and its array size and bit layout are not fixed here.
+    /// </summary>
+    public BitArray[] ResultPositions { get; set; }
+}
+
+/// <summary>
+/// Adds no members of its own. The type keeps exchange constraints apart from search constraints.
+/// </summary>
+internal abstract class ExchangeConstraint : PatternDataConstraintBase
+{
+    protected ExchangeConstraint(bool isPatternElement) : base(isPatternElement) { }
+}
+
+/// <summary>
+/// The hit results of the pattern-element variants. This is an interface because those variants
+/// already derive from SearchConstraint or ExchangeConstraint, and the needle-data variants have no
+/// such members.
+/// </summary>
+internal interface IPatternElementHitResult
+{
+    int CompleteHits { get; set; }
+    IList<Position<int>> FirstHits { get; set; }
+    int SearchHitCounter { get; set; }
+}
+
+internal class ExchangeConstraintPatternElement : ExchangeConstraint, IPatternElementHitResult
+{
+    /// <summary>
+    /// Passing true marks this as the pattern-element variant.
+    /// </summary>
+    public ExchangeConstraintPatternElement() : base(true) { }
     public int CompleteHits { get; set; }
     public IList<Position<int>> FirstHits { get; set; }
     public int SearchHitCounter { get; set; }
 }
 
-internal class ReplaceControlData
-{
-    public IControlDataBase ControlData { get; set; }
-    public ControlDataKind Kind { get; set; }
-    public bool IsDelete { get; set; }
+/// <summary>
+/// Needs nothing beyond the shared criterion members and has no slots for result rows.
+/// </summary>
+internal class ReplaceControlData : ControlDataCriterionBase
+{
 }
 
 /// <summary>
@@ -122,14 +164,12 @@
     public UnionKeyOrId ShapeFlagKeyOrId { get; set; }
 }
 
-internal class SearchConstraintControlData
-{
-    public IControlDataBase ControlData { get; set; }
-    public bool IsDelete { get; set; }
+/// <summary>
+/// Adds the IsInvers flag, which only a search has.
+/// </summary>
+internal class SearchConstraintControlData : ControlDataRowCriterionBase
+{
     public bool IsInvers { get; set; }
-    public ControlDataKind Kind { get; set; }
-    public bool IsFoundInDefaultRow { get; set; }
-    public List<IRowData> ResultRows { get; set; }
 }
 
 internal class SearchConstraintNeedleData : SearchConstraint
@@ -143,34 +183,25 @@
     public NeedleDataKind Kind { get; set; }
     public IRegionizedModuleData RegionizedModule { get; set; }
     public List<Position<int>> KnittingElementPositions { get; set; }
-    public IPatternElementData PatternElement { get; set; }
-    public PatternElementOptions PatternElementOptions { get; set; }
     public int ValueFront { get; set; }
     public int ValueRear { get; set; }
 }
 
 /// <summary>
-/// Mirrors ExchangeConstraint member for member but is a separate type, so a search constraint
+/// Inherits the same members as ExchangeConstraint but is a separate type, so a search constraint
 /// cannot be used where an ExchangeConstraint is expected.
 /// </summary>
-internal abstract class SearchConstraint
-{
-    protected SearchConstraint(bool isPatternElement)
-    {
-        IsPatternElement = isPatternElement;
-    }
-    public bool IsPatternElement { get; }
-    public BitArray[] ResultPositions { get; set; }
-}
-
-internal class SearchConstraintPatternElement : SearchConstraint
+internal abstract class SearchConstraint : PatternDataConstraintBase
+{
+    protected SearchConstraint(bool isPatternElement) : base(isPatternElement) { }
+}
+
+internal class SearchConstraintPatternElement : SearchConstraint, IPatternElementHitResult
 {
     /// <summary>
     /// Passing true marks this as the pattern-element search variant.
     /// </summary>
     public SearchConstraintPatternElement() : base(true) { }
-    public IPatternElementData PatternElement { get; set; }
-    public PatternElementOptions PatternElementOptions { get; set; }
     public int CompleteHits { get; set; }
     public IList<Position<int>> FirstHits { get; set; }
     public int SearchHitCounter { get; set; }
